When a translation in the config has a placeholder that the supplied arguments do not fit, such as a mistyped name in braces or a number that is too high, the user sees that raw text, braces and all, with the actual value missing. A usable English text may exist further down the fallback chain, but it is never considered. GetString should pass over a text that cannot be formatted with the given arguments and use the next source that can. Calls without arguments, and keys with no formattable text anywhere, should return what they return today.

GetString does two jobs in sequence. Under the lock it picks exactly one text: the custom one for CurrentLanguage, else the custom English one, else the embedded English one, else the key. Only after the lock is released does it try to put the arguments into that text. By then the other sources are out of reach, so if string.Format throws a FormatException, all the catch block can do is hand back the raw text. The fallback chain therefore covers a missing translation but not an unusable one.

That matters because the custom tables come from configuration. The program passes config.Translations to RegisterCustomTranslations, so the texts are probably written by whoever packages an installer, and a placeholder slip there is easy to make. The person who pays for it is the end user, who reads a sentence with braces in it at the very point where the application name or a file name should stand.

Take ConfirmStep_MessageDefault, which the confirmation step requests with the application name as its one argument. Suppose CurrentLanguage is "de", the German text is "{AppName} entfernen?", no custom English exists, the embedded text is "Remove {0}?" and the argument is "Demo". Today TryCustom succeeds for German, string.Format rejects the named placeholder, and the result is "{AppName} entfernen?". With the new behaviour the German text fails to format, the embedded one is tried next, and the result is "Remove Demo?". It is in the wrong language, but it is complete and readable, just as it would be if the German entry were absent.

A second case is an index that is too high. With the German text "{1} entfernen?" and the same single argument, string.Format throws the same exception type, so today the user sees "{1} entfernen?" and afterwards "Remove Demo?". A healthy German text such as "{0} entfernen?" gives "Demo entfernen?" both before and after, because the first source in the chain still wins whenever it can be formatted.

The natural shape is to separate collecting from choosing. CollectCandidates gathers every text known for the key, in the existing order, while the lock is held. GetString then walks that list outside the lock and returns the first text that TryFormat accepts. I want formatting to stay outside the lock as it is now, since string.Format calls ToString on arbitrary arguments and I do not want foreign code running while the tables are locked. Copying at most three string references into a small list is a cheap price for that.

The obvious alternative is to reject bad texts when they are registered. I decide against it because RegisterCustomTranslations does not know how many arguments a key will receive; that is only known at the call. It could compare placeholders against the embedded English text, but a config may define keys that have no embedded counterpart, and a stray brace is perfectly legitimate in a text that is only ever requested without arguments. Judging the text at the moment it is formatted needs no such guesswork. A short comment beside the assignment in the registration loop records that reasoning, so nobody later assumes the stored texts have been checked.

Calls without arguments must not change at all. They never format, so for them the first candidate is returned as it stands, malformed or not. This is more than a corner case: the updater step asks for InstallStep_ErrorLog without arguments and runs string.Format on the result itself, so it needs the placeholder left in place. That call gains nothing from the new fallback either, because GetString never learns about the argument. Moving it over to passing ex.Message directly would be a sensible follow-up, but it belongs to that view.

The end of the chain needs care. If every text for the key is malformed, the result should be the first text found, unformatted, which is what the catch block returns today; falling down to the bare key would be worse than a sentence with a stray brace. So the key joins the list only when no source has a text at all. In that case it is still passed through string.Format as now, and comes back unchanged if formatting fails. This also guarantees the list is never empty, which is what makes reading its first element safe.

When CurrentLanguage is already English, both custom lookups reach the same table. Today that costs a second miss at worst, but a list would hold the same malformed text twice and try it twice. I therefore skip the second lookup when the two codes match, ignoring case because the custom tables are created with a case-insensitive comparer for language codes. The literal "en" would then serve as the default of CurrentLanguage, as the comparison and as the lookup, so it earns a name, FallbackLanguage, with the value unchanged.

TryCustom can stay exactly as it is. It already answers false for an empty language code, for an unknown language or key, and for a stored null, so CollectCandidates can rely on it to supply only real texts. The catch remains limited to FormatException, now inside TryFormat; any other exception an argument raises while being rendered still reaches the caller, as it does at present.

One thing this does not catch is a translation that simply forgets its placeholder. "Wirklich entfernen?" formats without complaint and the argument silently disappears. I leave that alone, because a translator may omit a value on purpose and nothing in the text tells the two situations apart. The header comment and the class summary both describe the chain as a plain lookup, so they need to say that a text which cannot take the arguments is passed over.

Tests should register a custom key in a non-English language with a named placeholder and a good custom English text, then check that the English text comes back with the argument filled in. Others should cover an index that is too high, both custom texts malformed with the raw first one returned, the same malformed text requested without arguments and returned verbatim, and a well-formed translation still winning over English. Since the tables are static and later registrations merge into them, each test should use its own keys and restore CurrentLanguage afterwards.

@@ -1,7 +1,9 @@
 /*
  * Resolves text keys through a fixed chain: custom translations for CurrentLanguage, then custom
- * English, then the English table embedded in the assembly, and finally the key itself. The result
- * is then formatted with any arguments. Both tables are static and guarded by one lock. GetString
+ * English, then the English table embedded in the assembly, and finally the key itself. Given
+ * arguments, GetString returns the first text in that chain that they can be formatted into, so a
+ * translation with a broken placeholder gives way to the next source; if none can be formatted,
+ * the first text is returned as it stands. Both tables are static and guarded by one lock. GetString
  * loads the embedded table lazily, once. RegisterCustomTranslations merges into the custom tables,
  * so later calls override earlier values key by key.
  */
@@ -16,17 +18,19 @@
     /// <summary>
     /// Localized texts: config translations for the current language, then the config's English
     /// ones, then the built-in English table (Resources/strings.en.json), then the key itself.
+    /// A text that the given arguments cannot be formatted into is passed over for the next one.
     /// </summary>
     public static class LocalizationManager
     {
         private const string EnglishResource = "Winstaller.Core.Resources.strings.en.json";
+        private const string FallbackLanguage = "en";
         private static readonly object Sync = new object();
         private static Dictionary<string, string>? _builtInEnglish;
         private static readonly Dictionary<string, Dictionary<string, string>> Custom =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Two-letter code of the language in use; set by LanguageManager.</summary>
-        internal static string CurrentLanguage { get; set; } = "en";
+        internal static string CurrentLanguage { get; set; } = FallbackLanguage;
 
         public static void Initialize()
         {
@@ -58,30 +62,24 @@
             if (key == null) return key!;
             Initialize();
 
-            string? text;
+            List<string> candidates;
             lock (Sync)
             {
-                // Example: with CurrentLanguage "de" and a key found only in the built-in table,
-                // both custom lookups fail and the embedded English text is used.
-                if (!TryCustom(CurrentLanguage, key, out text) &&
-                    !TryCustom("en", key, out text) &&
-                    !_builtInEnglish!.TryGetValue(key, out text))
-                {
-                    text = key;
-                }
+                candidates = CollectCandidates(key);
             }
 
-            if (args == null || args.Length == 0) return text!;
-            try
+            // Without arguments nothing is formatted, so the first source that has the key wins.
+            if (args == null || args.Length == 0) return candidates[0];
+
+            // Example: a "de" text with the placeholder "{x}" is rejected by string.Format, so the
+            // English text for the same key is used instead.
+            foreach (var candidate in candidates)
             {
-                // Text with a placeholder that string.Format rejects, such as "{x}", is returned
-                // unformatted instead of throwing.
-                return string.Format(text!, args);
+                if (TryFormat(candidate, args, out var formatted)) return formatted!;
             }
-            catch (FormatException)
-            {
-                return text!;
-            }
+
+            // No source can take the arguments: return the preferred text unformatted, never throw.
+            return candidates[0];
         }
 
         public static void RegisterCustomTranslations(Dictionary<string, Dictionary<string, string>> translations)
@@ -102,6 +100,8 @@
                     }
                     foreach (var entry in language.Value)
                     {
+                        // Placeholders are not checked here: how many arguments a key receives is
+                        // only known in GetString, which passes over texts that do not fit them.
                         table[entry.Key] = entry.Value;
                     }
                 }
@@ -116,5 +116,38 @@
                    table.TryGetValue(key, out text) &&
                    text != null;
         }
+
+        /// <summary>
+        /// Every text known for the key, in the order of the fallback chain, or just the key itself
+        /// when no source has one. Never empty. The caller must hold the lock.
+        /// </summary>
+        private static List<string> CollectCandidates(string key)
+        {
+            var candidates = new List<string>();
+            if (TryCustom(CurrentLanguage, key, out var current)) candidates.Add(current!);
+            // When the current language is English, its custom table has just been searched.
+            if (!string.Equals(CurrentLanguage, FallbackLanguage, StringComparison.OrdinalIgnoreCase) &&
+                TryCustom(FallbackLanguage, key, out var english))
+            {
+                candidates.Add(english!);
+            }
+            if (_builtInEnglish!.TryGetValue(key, out var builtIn)) candidates.Add(builtIn);
+            if (candidates.Count == 0) candidates.Add(key);
+            return candidates;
+        }
+
+        private static bool TryFormat(string text, object[] args, out string? result)
+        {
+            try
+            {
+                result = string.Format(text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = null;
+                return false;
+            }
+        }
     }
 }
